The map tests only ever start from a world where all ten levels hold the same number of badges. A gate that opens a few badges early would therefore go unnoticed, and so would a level preview that shows another level's badges. Nothing checks either that a world opened through the gate is still open on the next start.

Please cover the gate right at its 20-badge limit, including an uneven spread over the levels. Also cover the preview showing the tapped level's own badge count, and the opened world surviving a restart. The existing checks should stay as they are.

The starting point is StartWithWorld0Complete. It takes a single number, badgesEach, and its loop writes that number as BadgeCount for every id from 1 to 10. Each level gets its own HighScore of 1000 times the id, but the badge counts never differ. Every test that starts from this helper therefore sees a perfectly even world, and that limits what those tests can detect.

For the gate, the consequence is arithmetic. Ten equal counts always add up to a multiple of ten, so StartWithWorld0Complete(1) gives a total of 10 and StartWithWorld0Complete(2) gives 20. The comment above the helper puts the gate to world 1 at 20 badges. Nothing between those totals can be produced, so a gate that wrongly opened at 15 or at 19 would still turn away 10 and admit 20. The value that matters most, one short of the limit, is out of reach with the present signature.

For the preview, the weakness is similar. If level 5 is tapped while all ten levels carry the same count, a preview that read its badges from level 4, or from the first level, would draw exactly the same sprites. The score would probably give such a mix-up away if the whole record were wrong, but not if only the badge lookup were off by one. The world needs level 5 to differ from all its neighbours.

So I want a start that takes one count per level, level 1 first. The existing helper keeps its name and its meaning and simply repeats its number ten times into the new one, so current calls still write the same ten records. I considered turning the existing parameter into a params array instead, but then StartWithWorld0Complete(2) would compile and silently mean a world with a single level. Two helpers avoid that trap. Because the new one accepts any number of arguments, it asserts that it was given exactly ten, since a miscounted list would quietly change the total. Repeating the count needs System.Linq, which the new preview case uses as well.

With that in place, the gate case is direct. Nine levels with 2 badges and one with 1 make 19, and tapping the gate must bring up the Not Enough Badges popup with LastUnlockedWorld still at 0. I also assert BadgeTotal is 19 before the tap, so that a setup mistake cannot pass for a correct refusal. The other side is five levels with 3 and five with 1, which is exactly 20, and there LastUnlockedWorld must become 1. That uneven spread also catches a gate that asks for two badges on each level rather than a sum. I keep at least one badge on every level here so the case is about the total alone.

For the preview I use a theory over 0, 1 and 3 earned badges, and give the other nine levels 3 minus that number. No whole number equals three minus itself, so level 5 always stands apart. With 1 earned, the others hold 2, and the expected text is one UI_Map_AreaLocked_Badge followed by two UI_Map_LevelBadge_NotEarned. A preview reading a neighbour would show two earned sprites and fail. With 3 earned the others hold 0, and all three sprites must be the earned one.

I stop the expected preview text after the title and the level number, SUBWAY SPRINT and 5. What follows on that panel is not about badges, and I do not want this case to depend on a figure that might move with the badge total. The left-to-right filling of the sprites, and the row for a completed level with no badges, are my reading of how the panel behaves and should be confirmed by running the tests.

The last gap is the restart. The existing restart checks confirm a BadgeTotal of 27 and a LastUnlockedLevel of 9 on the second start, but they do not look at LastUnlockedWorld. A player who pays the gate and finds it shut again the next day would be rightly annoyed. The new case opens the gate with two badges on every level, lets the first run be disposed, and starts a second one on the same DataFolder. There LastUnlockedWorld must be 1 and BadgeTotal 20.

That second run only waits and then reads SaveData. I leave out any assertion on which world panel is in front after the restart, because I have no firm ground for whether the map returns to world 0 or to the newest world. The case does assume that opening the gate gets written to the save by the time the run ends, probably by the same route as other progress. If it does not, the failure is a genuine finding about the game and not a reason to soften the test.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using Xunit;
@@ -21,8 +22,15 @@
 	// World 0's ten levels complete with the given badges each: the gate to world 1 (20 badges) is open to try.
 	static GameRun StartWithWorld0Complete(int badgesEach)
 	{
+		return StartWithWorld0Badges(Enumerable.Repeat(badgesEach, 10).ToArray());
+	}
+
+	// The same with one badge count per level, level 1 first.
+	static GameRun StartWithWorld0Badges(params int[] badges)
+	{
+		Assert.Equal(10, badges.Length);
 		var levels = new System.Collections.Generic.Dictionary<string, object>();
-		for (int id = 1; id <= 10; id++) levels[id.ToString()] = new LevelSaveData { HighScore = 1000 * id, BadgeCount = badgesEach, Complete = true };
+		for (int id = 1; id <= 10; id++) levels[id.ToString()] = new LevelSaveData { HighScore = 1000 * id, BadgeCount = badges[id - 1], Complete = true };
 		var save = new System.Collections.Generic.Dictionary<string, object> { { "levelData", levels }, { "lastUnlockedLevel", 9 } };
 		string folder = Path.Combine(Path.GetTempPath(), "game-test-" + System.Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
@@ -45,6 +53,23 @@
 		}
 	}
 
+	// Level 5 differs from the other nine, so badges read from any other level fail.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void PreviewShowsTheTappedLevelsOwnBadges(int earned)
+	{
+		int[] badges = Enumerable.Repeat(3 - earned, 10).ToArray();
+		badges[4] = earned;
+		var sprites = Enumerable.Range(0, 3).Select(i => i < earned ? "<UI_Map_AreaLocked_Badge>" : "<UI_Map_LevelBadge_NotEarned>");
+		using (var run = StartWithWorld0Badges(badges))
+		{
+			string screen = run.Do("tap Button_Map(Clone) 4", "wait 1", "screen");
+			Assert.Contains("[Panel_LevelPreview(Clone)] " + string.Join(" | ", sprites) + " | SUBWAY SPRINT | 5 | ", screen);
+		}
+	}
+
 	[Fact]
 	public void GateOpensTheNextWorldWithEnoughBadgesElseShowsThePopup()
 	{
@@ -58,6 +83,23 @@
 			string screen = run.Do("tap Gate_Map(Clone)", "wait 5", "screen");
 			Assert.Equal(1, GameManager.SaveData.LastUnlockedWorld);
 			Assert.Contains("[Panel_World_1(Clone)] 11 | <UI_Map_LevelButton_Blue>", screen);
+		}
+	}
+
+	// 19 badges are one short; 20 are enough however they are spread over the levels.
+	[Fact]
+	public void GateCountsTheBadgesOfAllLevelsUpToItsExactLimit()
+	{
+		using (var run = StartWithWorld0Badges(2, 2, 2, 2, 2, 2, 2, 2, 2, 1))
+		{
+			Assert.Equal(19, GameManager.SaveData.BadgeTotal);
+			Assert.Contains("Not Enough Badges", run.Do("tap Gate_Map(Clone)", "wait 1", "screen"));
+			Assert.Equal(0, GameManager.SaveData.LastUnlockedWorld);
+		}
+		using (var run = StartWithWorld0Badges(3, 3, 3, 3, 3, 1, 1, 1, 1, 1))
+		{
+			run.Do("tap Gate_Map(Clone)", "wait 5");
+			Assert.Equal(1, GameManager.SaveData.LastUnlockedWorld);
 		}
 	}
 
@@ -77,4 +119,21 @@
 			Assert.Equal(9, GameManager.SaveData.LastUnlockedLevel);
 		}
 	}
+
+	[Fact]
+	public void WorldOpenedThroughTheGateIsStillOpenOnTheNextStart()
+	{
+		string folder;
+		using (var first = StartWithWorld0Complete(2))
+		{
+			first.Do("tap Gate_Map(Clone)", "wait 5");
+			folder = first.DataFolder;
+		}
+		using (var second = new GameRun(folder))
+		{
+			second.Do("wait 10");
+			Assert.Equal(1, GameManager.SaveData.LastUnlockedWorld);
+			Assert.Equal(20, GameManager.SaveData.BadgeTotal);
+		}
+	}
 }
